The logout tests leave gaps. Cancelling a logout only proves that the workspace is still on screen, not that the login and the local orders survive. A refused logout is tried once, never again after the app restarts. After a real logout, nothing checks that a restart keeps the user out, or that no open worksheets remain. Nobody logs back in as the earlier user either, so stale rights would go unnoticed. These phones change hands, so the tests should pin down what a session keeps and loses at each of these moments, without dropping any existing check.

These tests judge a logout by three things: the page on screen, the stored login and the data held on the phone. The trouble is that no single moment is judged by all three in full. The refused logout looks at the page, the open worksheet and the login, but not the service orders. The cancelled logout looks only at the page. The completed logout looks at the login page, the token and the orders, but not at worksheets.

The cancelled logout is the clearest gap. After answering Nee, the present check is that the screen contains the workspace page. Suppose the app clears the token as soon as the question is asked and leaves the page standing. The screen still says == WorkspacePage, so the present line passes, although the user is logged out at the next start. Under the new check the preferences text no longer contains AuthToken, loggedIn gives false, and the test fails where the mistake is made.

I therefore want one definition of a session that is whole and one of a session that is gone, each applied at every moment that claims it. Whole means the workspace is showing, the token is stored and there are service orders. Gone means the login page appears, the token is absent, and both the service orders and the open construction worksheets are empty. Repeating those assertions inline in each test would also work, but that lets the moments drift apart.

An emptiness check means something only if there was something to empty. The existing logout test gets this right by opening the construction dashboard and asserting that orders exist before it goes back. I keep that sequence as a shared step, which ends by asserting a whole session on the workspace. Every completed logout then starts from a phone that demonstrably holds a token and orders, so finding none afterwards really shows a clearance.

The refusal deserves a second attempt after a restart. Right now the test sees the alert, answers Ok and finds one open worksheet. That would also hold if the app blocked the logout from something it remembers only while running. After a restart such a memory is gone, the logout would ask its ordinary question, and an unsent worksheet could be thrown away. Repeating the attempt and expecting the same alert, the same single worksheet and a whole session closes that hole.

For the second attempt I compare the full alert text with its title and its Ok button, as the first attempt does. Matching only part of the sentence would be shorter, but it would accept a version of the alert that offers a way past the refusal. After the restart I wait for Constructie, because the rights test waits for the same tile before it reads the workspace.

The completed logout needs the opposite check: it has to survive a restart. The present lines see the token missing from the preferences file straight after logging out. They do not show that a fresh start also leads to the login page. If the session could be restored from somewhere else, the user would be back in with one restart. Asserting a gone session both before and after the restart covers this, and the next user then logs in from that state, which is the realistic handover.

That handover is now typed out as literal steps for one user. I want to log in as two different users in another case, so the login takes a user from the store, types that user's name and password, and returns the tiles shown. It waits for Constructie just as the present lines do, which means it suits only users with the construction right. I state that limit in its comment, since a user without the right would wait in vain. In the existing test the colleague is the last user added, so the expected Constructie and Bestelling stay exactly as they are.

The order form check gets a counterpart as well. At the moment it confirms that the new user's name stands in the form, and its comment concludes that nothing carries over. A form showing both names would satisfy that assertion. Requiring that the first user's name is absent from the same page makes the comment's conclusion something the test actually shows.

The missing case is the return trip. The first user logs out, a stand-in with the construction and PoC rights logs in, and later the first user comes back. The stand-in must see Constructie and PoC and nothing else. If the tiles of the previous session lingered, Agenda would still be among them and the comparison would fail. I assert beforehand that the first user has both Agenda and PoC, so this contrast cannot quietly disappear should the seeded rights change.

While the stand-in holds the phone, the first user's PoC right is withdrawn in the store, under the Sync lock like every other change there. On return, the expected tiles are the first user's earlier ones with PoC filtered out. If those were Constructie, Agenda and PoC, the result has to be Constructie and Agenda. An app that keeps tiles per user would show three, and one that keeps the stand-in's would show Constructie and PoC. Deriving the expectation from the tiles seen at the start avoids spelling out labels for rights this case has no interest in.

The rights test needs a small correction alongside this. Its comment says changed rights show only after a restart, and the return trip now shows them after a login. What matters is that the workspace is built again, so the comment should say so. I also assert there that the login survives the restart with one right fewer: losing a tile should not cost the user the session, and the two remaining tiles do not say anything about the stored token.

Some of this rests on behaviour that still has to be confirmed by running the tests. Restarting with no stored login should probably land on the login page without further steps, and typing into the login fields a second time should replace whatever is there. The first user's stored name and password are presumably the ones the test app itself logs in with. If any of these turns out differently, the steps need adjusting, not the expectations.

I leave out sending the worksheet and then logging out. It would complete the refusal story, but it depends on how sending answers on screen, and that belongs with the worksheet page. The refusal's own alert text, the question with Ja and Nee, and the existing tile expectations all stay in force. The opening comment changes too, because it speaks of two helpers that only read results, and there are now helpers that act and assert as well.

@@ -1,10 +1,11 @@
 /*
  * Drives a started test app through scripted steps and screen text to check the workspace: which
  * tiles a user's rights produce, that logout is refused while an unsent construction worksheet is
- * open, that a logout clears the token and local data for the next user, and how the dashboard
+ * open, also after a restart, that a logout clears the token and local data for whoever logs in
+ * next, be it a colleague or the same user later on, and how the dashboard
  * offers a newer app version. Each test changes the shared test store under its Sync lock, then
- * makes the app read it again through a restart, a sync or a login. The two helpers read results
- * from the screen text and from the preferences file.
+ * makes the app read it again through a restart, a sync or a login. The helpers read results from
+ * the screen text and the preferences file, log in, and check that a session is whole or gone.
  */
 using Albelio.Solrimex.ApiStandIn;
 using Albelio.Solrimex.Mobile.Repositories;
@@ -27,6 +28,49 @@
     /// </summary>
     private static bool loggedIn(TestApp app) =>
         File.ReadAllText(Path.Combine(app.DataFolder, "preferences.json")).Contains("AuthToken");
+
+    /// <summary>
+    /// Logs in from the login page and returns the tiles of the workspace that follows. It waits
+    /// for Constructie, so it only suits users with the construction right.
+    /// </summary>
+    private static string[] logIn(TestApp app, SeedUser user)
+    {
+        app.Steps($"type usernameEntry {user.Username}", $"type passwordEntry {user.Password}", "tap Inloggen");
+        return tiles(app.WaitForScreen("Constructie"));
+    }
+
+    /// <summary>
+    /// Opens the construction dashboard and returns to the workspace. The phone then holds service
+    /// orders, so a later check that they are gone has something to lose.
+    /// </summary>
+    private static void visitConstruction(TestApp app)
+    {
+        app.OpenWorkspace("Constructie", "DashboardPage");
+        app.Steps("tap menuButton");
+        app.WaitForScreen("== WorkspacePage");
+        assertSessionKept(app);
+    }
+
+    /// <summary>
+    /// A whole session shows the workspace and still has its token and its service orders.
+    /// </summary>
+    private static void assertSessionKept(TestApp app)
+    {
+        Assert.Contains("== WorkspacePage", app.Show());
+        Assert.True(loggedIn(app));
+        Assert.NotEmpty(app.Host.Loop.Invoke(() => ServiceOrderRepository.All()));
+    }
+
+    /// <summary>
+    /// After a logout the token is gone, and the empty tables show that the database was rebuilt.
+    /// </summary>
+    private static void assertSessionGone(TestApp app)
+    {
+        app.WaitForScreen("== LoginPage");
+        Assert.False(loggedIn(app));
+        Assert.Empty(app.Host.Loop.Invoke(() => ServiceOrderRepository.All()));
+        Assert.Empty(app.Host.Loop.Invoke(() => WorksheetRepository.FindOpenConstructionWorksheets()));
+    }
 
     [Fact]
     public void TheTilesFollowTheUsersRightsAndATileOpensItsEnvironment()
@@ -45,10 +89,12 @@
         // The tiles are read from Api/Session/My each time the workspace is built.
         lock (app.Store.Sync)
             app.Store.Data.Users[0].PoC = false;
-        // The changed rights show only after a restart, when the workspace is built again.
+        // The changed rights show once the workspace is built again, here through a restart.
         app.Restart();
         app.WaitForScreen("Constructie");
         Assert.Equal(new[] { "Constructie", "Agenda" }, tiles(app.Show()));
+        // Losing a right takes away its tile, not the login.
+        Assert.True(loggedIn(app));
     }
 
     [Fact]
@@ -67,10 +113,18 @@
         Assert.Contains("alert \"Verwijderen\" \"Er zijn nog werkstaten die niet zijn verstuurd. Verstuur deze eerst.\": Ok", app.Show());
         app.Steps("answer Ok");
 
-        Assert.Contains("== WorkspacePage", app.Show());
-        // The refused logout keeps both the open worksheet and the login.
+        // The refused logout keeps the open worksheet, the login and the service orders.
+        assertSessionKept(app);
         Assert.Single(app.Host.Loop.Invoke(() => WorksheetRepository.FindOpenConstructionWorksheets()));
-        Assert.True(loggedIn(app));
+
+        // A restart does not lift the refusal, because the worksheet is still unsent.
+        app.Restart();
+        app.WaitForScreen("Constructie");
+        app.Steps("tap Uitloggen");
+        Assert.Contains("alert \"Verwijderen\" \"Er zijn nog werkstaten die niet zijn verstuurd. Verstuur deze eerst.\": Ok", app.Show());
+        app.Steps("answer Ok");
+        assertSessionKept(app);
+        Assert.Single(app.Host.Loop.Invoke(() => WorksheetRepository.FindOpenConstructionWorksheets()));
     }
 
     [Fact]
@@ -82,32 +136,60 @@
         {
             Username = "collega", Password = "welkom2", Name = "Piet de Vries", Phone = "0600000002", ResourceNo = "R0001", Construction = true, ResourceOrder = true
         }));
-        app.OpenWorkspace("Constructie", "DashboardPage");
-        Assert.NotEmpty(app.Host.Loop.Invoke(() => ServiceOrderRepository.All()));
-        app.Steps("tap menuButton");
+        visitConstruction(app);
 
         app.Steps("tap Uitloggen");
         Assert.Contains("alert \"Verwijderen\" \"Weet je zeker dat je wilt uitloggen?\": Ja | Nee", app.Show());
         // Answering No cancels the logout and stays on the workspace.
         app.Steps("answer Nee");
-        Assert.Contains("== WorkspacePage", app.Show());
+        assertSessionKept(app);
 
         app.Steps("tap Uitloggen", "answer Ja");
-        app.WaitForScreen("== LoginPage");
-        Assert.False(loggedIn(app));
-        // Service orders are empty after logout, which shows the local database was rebuilt.
-        Assert.Empty(app.Host.Loop.Invoke(() => ServiceOrderRepository.All()));
+        assertSessionGone(app);
+        // Starting the app again does not bring the session back.
+        app.Restart();
+        assertSessionGone(app);
 
         // The next user starts afresh, with their own tiles and under their own name.
-        app.Steps("type usernameEntry collega", "type passwordEntry welkom2", "tap Inloggen");
         // The tiles now come from the second user's two rights, not from the first user's.
-        Assert.Equal(new[] { "Constructie", "Bestelling" }, tiles(app.WaitForScreen("Constructie")));
+        Assert.Equal(new[] { "Constructie", "Bestelling" }, logIn(app, app.Store.Data.Users[^1]));
         app.OpenWorkspace("Constructie", "DashboardPage");
         Assert.NotEmpty(app.Host.Loop.Invoke(() => ServiceOrderRepository.All()));
         app.Steps("tap menuButton", "tap Bestelling", "tap \"Nieuwe bestelling\"");
+        Assert.DoesNotContain(app.Store.Data.Users[0].Name, app.WaitForScreen("== NewResourceOrderPage"));
         // The order form is filled with the new user's name, so nothing from the previous session
         // carries over.
         Assert.Contains("entry [] = \"Piet de Vries\"", app.WaitForScreen("== NewResourceOrderPage"));
+    }
+
+    [Fact]
+    public void AUserWhoReturnsAfterAColleagueGetsTheirOwnCurrentTiles()
+    {
+        // The stand-in lacks the agenda, so the tiles tell whose session is showing.
+        var standIn = new SeedUser
+        {
+            Username = "invaller", Password = "welkom3", Name = "Invaller", Phone = "0600000003", ResourceNo = "R0001", Construction = true, PoC = true
+        };
+        using var app = TestApp.Start(seed: store => store.Data.Users.Add(standIn));
+        var firstTiles = tiles(app.Show());
+        Assert.Contains("Agenda", firstTiles);
+        Assert.Contains("PoC", firstTiles);
+
+        visitConstruction(app);
+        app.Steps("tap Uitloggen", "answer Ja");
+        assertSessionGone(app);
+        Assert.Equal(new[] { "Constructie", "PoC" }, logIn(app, standIn));
+
+        // The first user loses a right while the stand-in holds the phone.
+        lock (app.Store.Sync)
+            app.Store.Data.Users[0].PoC = false;
+        visitConstruction(app);
+        app.Steps("tap Uitloggen", "answer Ja");
+        assertSessionGone(app);
+
+        // Back come the first user's own tiles, without the one that was withdrawn meanwhile.
+        Assert.Equal(firstTiles.Where(t => t != "PoC").ToArray(), logIn(app, app.Store.Data.Users[0]));
+        visitConstruction(app);
     }
 
     [Fact]
